Code that wants to know whether a failed-messages rule covers a given message type or integration has to combine the "all" flag with the matching list itself. Reading the list alone gives a wrong answer. Let the settings answer both questions directly, so callers agree.

The settings expose MessageTypes and Integrations as plain lists, and their comments say that each list only counts when AllMessageTypes or AllIntegrations is false. That condition lives in the comment alone, so every consumer has to remember it. The notifier and the details viewer both branch on these flags themselves today, and any new consumer has to repeat the same pairing.

The mistake is easy to make. Take a rule with AllMessageTypes true and an empty MessageTypes list: MessageTypes.Contains("Invoice") gives false, although the rule covers every type. With the new question on the settings, the same input gives true. With AllMessageTypes false and only "Order" in the list, "Order" gives true and "Invoice" gives false. Integrations behave the same way: with AllIntegrations false and the list holding 7, id 7 is covered and id 8 is not; once the flag is true, both are.

I put one method beside each list, because that is where the rule about the flag is already documented. Making the list getters return something different when the flag is set would be worse: the settings do not know every existing type or integration, and the edit dialog reads those lists as the user's own selection. I leave the incoming and outgoing choice alone, since those are single flags with no list to reconcile. IList already has Contains, so no new import is needed, and it compares strings exactly, as the notifier's == does; "order" does not match "Order".

The flag is tested first, so the list is not touched when everything is included. If someone assigns null to a list while its flag is false, the question throws, which I accept rather than hiding a broken rule. Existing callers are unaffected. Whether the notifier can switch over depends on whether its filter runs in memory, which still has to be checked. Tests should pin listed and unlisted values with each flag off, and an unlisted value with it on.

@@ -32,6 +32,15 @@
         /// Gets or sets list of MessageTypes to notify  (if value  <code>AllMessageTypes</code> is false)
         /// </summary>
         public IList<string> MessageTypes { get; set; }
+
+        /// <summary>
+        /// Gets whether the rule covers the given message type, listed or included by <code>AllMessageTypes</code>
+        /// </summary>
+        /// <param name="messageType">message type id</param>
+        public bool IncludesMessageType(string messageType)
+        {
+            return AllMessageTypes || MessageTypes.Contains(messageType);
+        }
         
         /// <summary>
         /// Gets or sets include incoming messages
@@ -52,6 +61,15 @@
         /// Gets or sets list of Integrations to notify  (if value  <code>AllIntegrations</code> is false)
         /// </summary>
         public IList<int> Integrations { get; set; }
+
+        /// <summary>
+        /// Gets whether the rule covers the given integration, listed or included by <code>AllIntegrations</code>
+        /// </summary>
+        /// <param name="integrationId">integration id</param>
+        public bool IncludesIntegration(int integrationId)
+        {
+            return AllIntegrations || Integrations.Contains(integrationId);
+        }
 
         /// <summary>
         /// Initializes a new FailedMessagesSettings instance
